Removing insulation or lining from a fitting deletes only one layer element, so a fitting that hosts several keeps the rest. Recreating a layer from a reference duct or pipe then puts the new one on top of the leftovers. For insulation, the old layer is also left alone whenever the fitting does not report itself as insulated, even if a layer is hosted.

Removal should clear every layer of the requested kind. Recreating insulation should always clear what is really hosted first. Fittings without a layer, and other categories, should still be left untouched without an error.

RemoveInsulation asks GetInsulation for a single element, returns if that is null, and otherwise deletes that one id. Its own comment says it deletes at most one insulation element. RemoveLining has the same shape with GetLining, and its comment says only the first lining found goes. Nothing in either method goes back for a second element, so anything beyond the first stays in the model even though the method name promises the layer is gone.

That matters most in CreateInsulationRefer, which is meant to replace the old insulation with one matching the reference. It relies on RemoveInsulation for the clearing, so a leftover survives there too. There is also a second way to keep an old layer: the removal is wrapped in a HasInsulation check. That check probably reads a parameter on the fitting and does not look up hosted elements, so the two can disagree. If it answers false while an insulation element is hosted, removal is skipped and creation carries on regardless.

Take a duct fitting hosting insulation A and B, with a reference duct whose insulation has type T and thickness 0.1. Today, if HasInsulation is true, A is deleted, B stays, and a new insulation of type T and thickness 0.1 is requested for a host that still carries B. If HasInsulation is false, both A and B stay. With the new behaviour A and B are both deleted in either case before the creation step. If the reference has no insulation, the present code leaves B behind and returns null, while the new code leaves the fitting bare and returns null. For lining, calling RemoveLining on a fitting with linings L1 and L2 leaves L2 today and leaves none afterwards.

The natural source for the full set is the plural getters, GetInsulations and GetLinings. They already carry the rule for which categories can have each layer, so going through them avoids repeating category tests in the removal methods. They probably hand back null for a category that cannot carry the layer, and may hold null entries where an id does not resolve to the expected type. The shared helper DeleteLayers therefore accepts a null sequence and skips null entries. That preserves the quiet return that the removal methods have now for fittings with nothing to remove.

I prefer one helper over two near-identical loops, because insulation and lining differ only in which getter supplies the elements. It gathers the ids into a list and passes them to Document.Delete in a single call. Calling RemoveInsulation repeatedly until GetInsulation returns null would be the smaller step, but it would look the layers up again after each deletion and lean on the model state between calls. Deleting inside an enumeration is worse still, since the sequence probably fetches elements lazily while the document changes underneath it. Collecting first settles the set before anything is touched.

In CreateInsulationRefer I drop the HasInsulation condition and call RemoveInsulation directly. Removal already does nothing on a bare fitting, so the check saves nothing and can only get in the way. Redefining HasInsulation to look at hosted elements would also close the gap, but it would change the answer for every other caller, which this problem does not call for. Removal still happens after the reference's insulation is read and before the test for a null result, so a reference without insulation continues to strip the fitting.

A few things stay put on purpose. RemoveLining still throws ArgumentNullException for a null instance. An empty id list returns before Document.Delete, so a bare fitting is not modified; when there are ids, the caller still needs an open transaction. The summary at the top of the file describes the create methods as calling Has, then Remove, then Get, which stops being accurate, so it needs to say that all layers of the kind go and that only the lining path asks first. ConnectorUtil uses this class for its primary and secondary connector lookups, which have nothing to do with layers.

Tests need a Revit document and a transaction. They should pin down that a fitting with one layer loses exactly that layer, that one with two loses both, and that a bare fitting or an unsupported category passes through without an exception. A replacement should end with a single insulation carrying the reference's type and thickness, including when HasInsulation is false beforehand. Whether the API lets the same host gain two layers through its own create calls still has to be checked; if it refuses, the two-layer fixture has to come from a prepared model.

@@ -4,9 +4,9 @@
  * reference duct or pipe. They also classify fittings by category or part type, and find
  * connectors. The insulation and lining helpers cast the category id to a BuiltInCategory and
  * return false or null for other categories instead of throwing. Each Create...Refer method calls
- * Has..., then Remove..., which itself calls Get..., so it deletes the fitting's existing layer
- * before creating the new one and changes the document. Connector lookups go to ConnectorUtil, and
- * the part type is read from the family symbol.
+ * Remove..., which deletes every layer of that kind on the fitting, before creating the new one,
+ * and so changes the document; only CreateLiningRefer asks Has... first. Connector lookups go to
+ * ConnectorUtil, and the part type is read from the family symbol.
  */
 namespace RevitCommon
 {
@@ -114,16 +114,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RemoveInsulation(this FamilyInstance instance)
         {
-            // Deletes at most one insulation element, the one GetInsulation finds. It returns
-            // silently for non-fittings and for fittings without insulation.
-            var ins = instance.GetInsulation();
-            if (ins == null)
+            // Deletes every insulation element hosted by the fitting. It returns silently for
+            // non-fittings and for fittings without insulation.
+            DeleteLayers(instance, instance.GetInsulations());
+        }
+
+        /// <summary>
+        /// 删除族实例上给定的全部保温层或内衬层。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteLayers(
+            FamilyInstance instance,
+            IEnumerable<InsulationLiningBase> layers)
+        {
+            // The sequence is null for categories that cannot carry the layer.
+            if (layers == null)
             {
                 return;
             }
 
+            // The sequence is lazy, so all ids are collected before the document changes.
+            var ids = layers.Where(x => x != null).Select(x => x.Id).ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
             // Document.Delete modifies the model, so the caller must have an open transaction.
-            instance.Document.Delete(ins.Id);
+            instance.Document.Delete(ids);
         }
 
         /// <summary>
@@ -173,10 +191,9 @@
 
             // Removal runs before the null check below, so a reference without insulation still
             // strips the fitting's existing insulation and the method returns null.
-            if (instance.HasInsulation())
-            {
-                instance.RemoveInsulation();
-            }
+            // HasInsulation is not asked first: it reads a parameter, which may disagree with the
+            // hosted elements, and RemoveInsulation does nothing on a bare fitting.
+            instance.RemoveInsulation();
 
             if (ins == null)
             {
@@ -289,14 +306,8 @@
                 throw new ArgumentNullException(nameof(instance));
             }
 
-            var ins = instance.GetLining();
-            if (ins == null)
-            {
-                return;
-            }
-
-            // Deletes only the first lining found, inside the caller's transaction.
-            instance.Document.Delete(ins.Id);
+            // Deletes every lining hosted by the fitting, inside the caller's transaction.
+            DeleteLayers(instance, instance.GetLinings());
         }
 
         /// <summary>
